The 53-byte header record that every parameter and bit subparameter writes has its layout spelled out twice, field by field, with bare numbers. The only statement of the layout is a comment. A name longer than the 29-byte field fails with a negative-array-size error that does not say which head is at fault. Nothing can read a record back, so the layout cannot be checked by a round trip.

The layout should be defined once. It should encode records byte for byte as they are encoded now. It should also decode them. A name that does not fit should be rejected with a message giving the name, its byte length and the limit.

Today both `XML_Var.GetData` and `XML_Var_Bit.GetData` build a `List<byte>` and push the same fields in the same order. The fields are the ID through `BitConverter`, a show byte, a type byte, an eight-byte coefficient and a size byte. Then come five copies of the word 1, the name length, the ASCII name, and a zero array sized `30 - name.Length - 1`. The two methods differ only in where the values come from. The parameter uses `Get_TT_Show()`, `Get_TT_Type()`, `Coeff`, the low byte of `Size` and `Name`. The bit uses the fixed values 1, 0, 1.0 and 8 and the composed name `Var.Name/Index`. The abstract `GetData` on `I_TT_Head_With_ID` says the result must be exactly 53 bytes, because `Write_Head_Used` computes the stream length as 53 bytes per head. That guarantee rests on two hand-counted copies agreeing, and the breakdown exists only in the "Layout trace" comment.

Another subparameter kind, `XML_Var_BitSet`, also overrides `GetData`. It probably builds a third copy of the same sequence. Each new head type repeats the whole list, and a slip in any copy goes unnoticed until a consumer of the stream misreads every record after the broken one.

The error path is also weak. For a 30-byte name the padding size is 30 - 30 - 1 = -1, and `new byte[-1]` throws an `OverflowException`. That message mentions arithmetic overflow and nothing about the name. A bit name is composed, so a parameter name of 27 characters still fits on its own. With the "/03" suffix the bit name reaches 30 bytes and fails the same way, and the failure is hard to trace back to the parameter.

I want one type that owns the record: a small `TT_Head_Record` with the six variable fields as public fields. Its `ToBytes` lays them out, and a static `FromBytes` reads them back from a buffer at a given offset. The offsets become named constants: ID at 0, show at 2, type at 3, coefficient at 4, size at 12, the five fixed words at 13, name length at 23 and name at 24. Alongside them go `SIZE` = 53 and `NAME_FIELD_SIZE` = 29. Both directions use the same constants, so the layout is written down exactly once. The comment's arithmetic is now checkable: 24 + 29 = 53.

`ToBytes` allocates a `byte[SIZE]` and copies each field to its offset. The old code appended to a list, which left the position of each field implicit. With a fixed array the trailing zero padding comes free from the allocation, so the padding-size expression, and with it the negative-size failure, disappears. Before allocating, `ToBytes` encodes the name with `Encoding.ASCII`, as today, so characters outside ASCII still become '?'. If the encoded length exceeds `NAME_FIELD_SIZE`, it throws an `ArgumentException` naming the text, its byte length and the limit.

I considered a protected static helper on `I_TT_Head_With_ID` that takes six arguments and returns bytes. It would remove the duplication but would give no way back from bytes to fields, and the read direction is what lets the layout be tested as a round trip. A helper with six positional arguments, four of them numeric, is also easy to call with two values swapped. Named fields on a record make each override read as a plain assignment list. The class is public, so `XML_Var_BitSet` can probably switch to it later without further changes here.

The two overrides shrink to filling a record and returning `ToBytes()`. For `XML_Var` the values are the same calls as before: `Get_TT_Show()`, `Get_TT_Type()`, `Coeff` and `(byte)Size`. They are evaluated in the same order, before the name is encoded, so a null `Show` or `Type` still throws at the same point. For `XML_Var_Bit` the name now comes from `ToString()`, which already formats `{0}/{1:d02}` from `Var.Name` and `Index`. That removes the second copy of the format string, and the existing remark that `ToString` matches the encoded name holds by construction. A null `Var` still throws a `NullReferenceException` there, as it does now.

The bytes must not change, because the stream is consumed elsewhere and possibly stored. Take an `XML_Var` with ID 5, Show "HEX", Type "signed", Coeff 0.5, Size 16 and Name "TEST_1". Today that gives 05 00 in little-endian order, then 02 and 01, the eight bytes of 0.5, then 10, five pairs 01 00, then 06, then "TEST_1" followed by 23 zero bytes, 53 in all. The new code puts each of those bytes at the same index: 02 at 2, 01 at 3, the double at 4..11, 0x10 at 12, the words at 13..22, 06 at 23, the name at 24..29, and zeros to 52. A bit 3 of that parameter encodes "TEST_1/03", nine bytes, with show 1, type 0, coefficient 1.0 and size 8, identical to the current output.

Only the length boundary changes behaviour. A 29-byte name produces a 53-byte record both today and afterwards. A 30-byte name throws `OverflowException` today and will throw `ArgumentException` with a readable message. That is the one difference a caller could notice. Any caller that lets the exception surface now gets a message it can act on. A caller that catches `OverflowException` specifically would miss it. That seems unlikely for a failure that so far reads as an internal arithmetic error, but it is worth checking where `Write_Head_Used` is called.

`FromBytes` checks that the buffer is not null and that the offset leaves at least `SIZE` bytes. It also checks that the stored name length is at most `NAME_FIELD_SIZE`, because a length byte up to 255 would otherwise read past the record into the next one. It decodes the ID and coefficient with `BitConverter.ToUInt16` and `ToDouble`, so machine byte order applies in both directions, as it does in `ToBytes`. It does not validate the five fixed words. Nothing in the code explains them, and rejecting a record over them would make the reader stricter than anything that writes these records. It also does not trim the name, because `ToBytes` writes the exact length and `FromBytes` reads exactly that many bytes.

The header comment of the file and the doc on the abstract `GetData` both describe the old arrangement. The file comment says each override builds the record in the same field order. It will now say that the overrides fill one shared record type, and it will state the 29-byte name limit together with the exception thrown past it. The abstract `GetData` doc keeps the 53-byte requirement and points at the record type as the way to meet it. The "Layout trace" and the inline comments about byte order and ASCII replacement move onto the record, where the code they describe now lives.

A test should pin down the two example records above byte for byte, as literal arrays, so that consolidating the layout cannot shift an offset. It should pin down a round trip through `ToBytes` and `FromBytes` for a parameter and for a bit. It should check that a 29-byte name yields 53 bytes and that a 30-byte name throws `ArgumentException`, including through a bit whose composed name crosses the limit. Finally it should check that `FromBytes` rejects a short buffer and a stored name length of 30.

@@ -1,9 +1,11 @@
 /*
  * Describes template parameters and their bit subparameters, and encodes each as a fixed-size
  * binary header. Parameters and subparameters take their IDs from one static counter in XML_Var,
- * so IDs are unique only until Reset_IDs is called. Each GetData override builds a 53-byte record
- * in the same field order. Write_Head_Used counts on that size and uses Get_Description for its
- * text records. The code-mapping methods turn the template's type and display strings into numeric
+ * so IDs are unique only until Reset_IDs is called. Each GetData override fills a TT_Head_Record,
+ * which alone defines the 53-byte layout and can also decode it. A name that encodes to more than
+ * 29 ASCII bytes is rejected with an ArgumentException. Write_Head_Used counts on that size and
+ * uses Get_Description for its text records. The code-mapping methods turn the template's type
+ * and display strings into numeric
  * codes. Unknown strings fall back to a default code.
  */
 using System;
@@ -27,10 +29,106 @@
     public abstract String Get_Description();
 
     /// <summary>
-    /// Must return exactly 53 bytes, because Write_Head_Used computes the stream length as 53 bytes
-    /// per head.
+    /// Must return exactly 53 bytes (TT_Head_Record.SIZE), because Write_Head_Used computes the
+    /// stream length as 53 bytes per head. Filling a TT_Head_Record and calling ToBytes meets this.
     /// </summary>
     public abstract byte[] GetData();
+}
+
+/// <summary>
+/// Одна запись заголовка параметра фиксированного размера.
+/// Layout: 2 (ID) + 1 (show) + 1 (type) + 8 (coefficient) + 1 (size) + 10 (five words of 1)
+/// + 1 (name length) + 29 (name plus zero padding) = 53 bytes. The ID and coefficient use the
+/// machine's byte order, as BitConverter writes them.
+/// </summary>
+public class TT_Head_Record
+{
+    /// <summary>
+    /// Размер записи в байтах
+    /// </summary>
+    public const int SIZE = 53;
+
+    /// <summary>
+    /// Bytes that the name and its zero padding take at the end of the record.
+    /// </summary>
+    public const int NAME_FIELD_SIZE = 29;
+
+    private const int OFS_ID = 0;
+    private const int OFS_SHOW = 2;
+    private const int OFS_TYPE = 3;
+    private const int OFS_COEFF = 4;
+    private const int OFS_SIZE = 12;
+    private const int OFS_WORDS = 13;
+    private const int OFS_NAME_LEN = 23;
+    private const int OFS_NAME = 24;
+
+    /// <summary>
+    /// Number of fixed words of 1 written between the size and the name length.
+    /// </summary>
+    private const int FIXED_WORD_COUNT = 5;
+
+    public ushort ID;
+    public byte Show;
+    public byte Type;
+    public double Coeff;
+    public byte Size;
+    /// <summary>
+    /// Characters outside ASCII are encoded as '?'. The encoded name must fit NAME_FIELD_SIZE.
+    /// </summary>
+    public String Name;
+
+    /// <summary>
+    /// Encodes the record into exactly SIZE bytes. Bytes after the name stay zero.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] name = Encoding.ASCII.GetBytes(Name);
+        if (name.Length > NAME_FIELD_SIZE)
+            throw new ArgumentException(String.Format(
+                "Name \"{0}\" encodes to {1} bytes, but the header record allows at most {2}",
+                Name, name.Length, NAME_FIELD_SIZE));
+
+        byte[] data = new byte[SIZE];
+        Array.Copy(BitConverter.GetBytes(ID), 0, data, OFS_ID, sizeof(ushort));
+        data[OFS_SHOW] = Show;
+        data[OFS_TYPE] = Type;
+        Array.Copy(BitConverter.GetBytes(Coeff), 0, data, OFS_COEFF, sizeof(double));
+        data[OFS_SIZE] = Size;
+        byte[] one = BitConverter.GetBytes((ushort)1);
+        for (int i = 0; i < FIXED_WORD_COUNT; i++)
+            Array.Copy(one, 0, data, OFS_WORDS + i * one.Length, one.Length);
+        data[OFS_NAME_LEN] = (byte)name.Length;
+        Array.Copy(name, 0, data, OFS_NAME, name.Length);
+        return data;
+    }
+
+    /// <summary>
+    /// Decodes one record that starts at offset. The five fixed words are not checked.
+    /// </summary>
+    public static TT_Head_Record FromBytes(byte[] data, int offset)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0 || data.Length - offset < SIZE)
+            throw new ArgumentException(String.Format(
+                "A header record needs {0} bytes from offset {1}, but the buffer holds {2}",
+                SIZE, offset, data.Length));
+
+        int name_len = data[offset + OFS_NAME_LEN];
+        if (name_len > NAME_FIELD_SIZE)
+            throw new ArgumentException(String.Format(
+                "Stored name length {0} exceeds the header record limit of {1}",
+                name_len, NAME_FIELD_SIZE));
+
+        TT_Head_Record r = new TT_Head_Record();
+        r.ID = BitConverter.ToUInt16(data, offset + OFS_ID);
+        r.Show = data[offset + OFS_SHOW];
+        r.Type = data[offset + OFS_TYPE];
+        r.Coeff = BitConverter.ToDouble(data, offset + OFS_COEFF);
+        r.Size = data[offset + OFS_SIZE];
+        r.Name = Encoding.ASCII.GetString(data, offset + OFS_NAME, name_len);
+        return r;
+    }
 }
 
 ///<summary>
@@ -175,34 +273,20 @@
     }
 
     /// <summary>
-    /// Layout trace: 2 (ID) + 1 (show) + 1 (type) + 8 (coefficient) + 1 (size) + 10 (five words of
-    /// 1) + 1 (name length) + 29 (name plus zero padding) = 53 bytes.
+    /// Encodes this parameter as a TT_Head_Record. The name must encode to at most 29 ASCII bytes,
+    /// otherwise ToBytes throws an ArgumentException.
     /// </summary>
     public override byte[] GetData()
     {
-        List<byte> b = new List<byte>(53);
-        // BitConverter writes the ID in the machine's byte order.
-        b.AddRange(BitConverter.GetBytes(ID));
-        b.Add(Get_TT_Show());
-        b.Add(Get_TT_Type());
-        b.AddRange(BitConverter.GetBytes(Coeff));
+        TT_Head_Record r = new TT_Head_Record();
+        r.ID = ID;
+        r.Show = Get_TT_Show();
+        r.Type = Get_TT_Type();
+        r.Coeff = Coeff;
         // Only the low byte of Size is kept.
-        b.Add((byte)Size);
-        byte[] b1 = BitConverter.GetBytes((ushort)1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        // Characters outside ASCII are encoded as '?'.
-        byte[] name = Encoding.ASCII.GetBytes(Name);
-        b.Add((byte)name.Length);
-        b.AddRange(name);
-        // The name and padding together always take 29 bytes, so the name must encode to at most
-        // 29 bytes. A longer name makes the array size negative and throws.
-        byte[] nul = new byte[30 - name.Length - 1];
-        b.AddRange(nul);
-        return b.ToArray();
+        r.Size = (byte)Size;
+        r.Name = Name;
+        return r.ToBytes();
     }
 
     /// <summary>
@@ -254,31 +338,21 @@
     }
 
     /// <summary>
-    /// Uses the same 53-byte layout as XML_Var.GetData, with fixed show 1, type 0, coefficient 1
-    /// and size 8. Only the ID and the composed name vary.
+    /// Encodes this bit as a TT_Head_Record with fixed show 1, type 0, coefficient 1 and size 8.
+    /// Only the ID and the composed name vary.
     /// </summary>
     public override byte[] GetData()
     {
-        List<byte> b = new List<byte>(53);
-        b.AddRange(BitConverter.GetBytes(ID));
-        b.Add((byte)1);
-        b.Add((byte)0);
-        b.AddRange(BitConverter.GetBytes((double)1));
-        b.Add((byte)8);
-        byte[] b1 = BitConverter.GetBytes((ushort)1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        b.AddRange(b1);
-        b.AddRange(b1);
+        TT_Head_Record r = new TT_Head_Record();
+        r.ID = ID;
+        r.Show = 1;
+        r.Type = 0;
+        r.Coeff = 1;
+        r.Size = 8;
         // The index is zero-padded to two digits, so bit 3 of TEST_1 gives "TEST_1/03". The
         // 29-byte name limit applies to this whole composed string.
-        byte[] name = Encoding.ASCII.GetBytes(String.Format("{0}/{1:d02}", Var.Name, Index));
-        b.Add((byte)name.Length);
-        b.AddRange(name);
-        byte[] nul = new byte[30 - name.Length - 1];
-        b.AddRange(nul);
-        return b.ToArray();
+        r.Name = ToString();
+        return r.ToBytes();
     }
 
     /// <summary>
